Panel only creates children for Text and Button fields, so any other part a panel declares is left null. The confirmation panel's background is the one case where this shows: its Bg, a Transform field, has to be made by hand afterwards, under a comment that explains the gap. Any panel that later gains an image, a transform or a plain child object needs more of these one-off lines, or it is left null without warning. The builder should fill every ordinary UI part a panel declares, each on a child named after its field.

Today the generic Panel helper makes a child object named after the panel's type. It then walks the public fields of the panel class with GetFields. It handles only two exact field types. A Text field gets a child of the field's name carrying a Text, and a Button field gets a child carrying a Button. Every other field type is passed over silently. The header comment, the class summary and the Panel summary all describe exactly that: texts and buttons.

The gap already shows in Build. MakesurePanel has a field Bg of type Transform. Panel skips it, so Build has to call Child("Bg", ui.HMakesurePanel.transform) afterwards and store its transform, with a comment explaining that Panel skips Transform fields. That is a workaround for a missing case in the helper, not a special need of the confirmation panel. Any panel that gains an Image, a RectTransform or a GameObject field would have the same problem. Worse, nothing would flag it: the field would just stay null, and the first touch of it from panel code would probably fail at run time rather than at build time.

What I want is for Panel to fill every ordinary UI part a panel can declare. Text and Button stay as they are. Image gets a child with an Image, RectTransform gets a child with a RectTransform, Transform gets the child's own transform, and GameObject gets the child itself. The naming rule is unchanged: the child takes the field's name. So Bg is still a child called Bg under the MakesurePanel object, just made by Panel instead of by Build. With that in place, the hand-written line in Build and its comment can go.

I considered simply adding more else-if branches inside the loop. With six cases, the loop would mix type dispatch with the SetValue calls and grow long. I prefer to move the dispatch into a small helper that takes the field and the parent transform. It returns what the field should hold, or null when the type is one it does not know. The loop then only sets the field when something came back. The helper creates the child only inside a matching branch, so a field of an unknown type, like isPopup, still makes no child at all, exactly as today.

I also thought about the non-generic AddComponent that takes a type, which would collapse the component cases into one line. The file only ever uses the generic AddComponent<T>, so I keep one explicit branch per type in the same form as the existing calls. That also keeps the Transform and GameObject cases, which add no component, visibly different from the others.

The RectTransform case relies on AddComponent<RectTransform> on a fresh object. The cell template already does that with the GridObj object, so it is an established use in this file. The matches remain exact, just as the current code compares FieldType with typeof(Text). A field declared as Component or MonoBehaviour is still skipped, which I think is right: the builder cannot guess what such a field should hold.

Here are two examples. For MakesurePanel today, Panel leaves Bg null, and Build then makes a child named Bg as the last child of the panel. Under the new helper, Panel makes the Bg child while walking the fields, so it sits among the other children in field order rather than last. The field ends up holding the same kind of value as before. Program matches typed commands against Button children by name, and prints texts rather than transforms, so the position of Bg probably does not matter. Second, suppose a panel declared a public Image field. Today it would stay null. Under the new code it holds an Image on a child of the same name beneath that panel.

There is one behaviour a caller could notice. Any public Transform, RectTransform, Image or GameObject field that a panel class, or its base PanelObj through GetFields, already declares will now be filled when it used to be null. Before trusting this I still need to check those classes, and whether GamePanel declares a Transform field that Build is meant to match. Build hangs GridGroup and FrontLayer under the game panel itself and hands them to GameCtrl, not to the panel. If GamePanel had public fields by those names, they would now get their own separate children. I believe they do not, but it needs to be confirmed.

The comments have to follow the code. The header and class summary should say that panels get their texts, buttons, images and child objects. The Panel summary should state the wider rule. The comment above the loop about StartBtn and command matching stays true, but it should mention the helper instead of listing only Text and Button. The comment on Tips, saying Panel leaves each Text it makes empty, stays correct, because the Text case is unchanged and still sets no text.

A test should pin down that after Build, the MakesurePanel's Bg is not null and is the transform of a child named Bg directly under the MakesurePanel object. It should also check that there is exactly one such child, so a leftover manual creation would be caught. Existing tests that start the scene through Scene.Build().SendMessage("Start") should pass unchanged, since the Build signature and the returned root are the same.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the object tree that GameManager is started on: one root carrying GameCtrl,
  * UISystem and GameManager, an unparented cell template, a grid background, and four panels under
- * the root whose Text and Button fields are filled by reflection. Nothing is started here; the
+ * the root whose Text, Button, Image, Transform and GameObject fields are filled by reflection.
+ * Nothing is started here; the
  * caller sends Start to the returned root.
  */
 using System.Reflection;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Builds what the engine's scene would hold: the GameManager object, the cell and tile prefabs, and
-/// the four panels with their texts and buttons.
+/// the four panels with their texts, buttons, images and child objects.
 /// </summary>
 public static class Scene
 {
@@ -55,8 +56,6 @@
         // UISystem.ShowSpecialPanel hides the other panels only for a panel that is not a popup,
         // so this flag lets the confirmation show over the start panel.
         ui.HMakesurePanel.isPopup = true;
-        // Bg is a Transform field, which Panel skips, so it is made here.
-        ui.HMakesurePanel.Bg = Child("Bg", ui.HMakesurePanel.transform).transform;
         return root;
     }
 
@@ -68,7 +67,8 @@
     }
 
     /// <summary>
-    /// A panel named after its type, with each Text and Button field given a child of that name.
+    /// A panel named after its type, with each Text, Button, Image, RectTransform, Transform and
+    /// GameObject field given a child of that name.
     /// </summary>
     static T Panel<T>(PanelType type, Transform parent) where T : PanelObj, new()
     {
@@ -77,19 +77,49 @@
         GameObject panelObject = Child(type.ToString(), parent);
         T panel = panelObject.AddComponent<T>();
         panel.Type = type;
-        // GetFields gives public fields only; each Text or Button child takes its field's name,
+        // GetFields gives public fields only; each child that Part makes takes its field's name,
         // such as StartBtn, which is what Program matches a typed command against.
         foreach (FieldInfo field in typeof(T).GetFields())
         {
-            if (field.FieldType == typeof(Text))
+            object part = Part(field, panelObject.transform);
+            if (part != null)
             {
-                field.SetValue(panel, Child(field.Name, panelObject.transform).AddComponent<Text>());
-            }
-            else if (field.FieldType == typeof(Button))
-            {
-                field.SetValue(panel, Child(field.Name, panelObject.transform).AddComponent<Button>());
+                field.SetValue(panel, part);
             }
         }
         return panel;
     }
+
+    /// <summary>
+    /// Makes the child that a field of a known type calls for, named after the field, and returns
+    /// what the field should hold; for any other field type it makes nothing and returns null.
+    /// </summary>
+    static object Part(FieldInfo field, Transform parent)
+    {
+        if (field.FieldType == typeof(Text))
+        {
+            return Child(field.Name, parent).AddComponent<Text>();
+        }
+        else if (field.FieldType == typeof(Button))
+        {
+            return Child(field.Name, parent).AddComponent<Button>();
+        }
+        else if (field.FieldType == typeof(Image))
+        {
+            return Child(field.Name, parent).AddComponent<Image>();
+        }
+        else if (field.FieldType == typeof(RectTransform))
+        {
+            return Child(field.Name, parent).AddComponent<RectTransform>();
+        }
+        else if (field.FieldType == typeof(Transform))
+        {
+            return Child(field.Name, parent).transform;
+        }
+        else if (field.FieldType == typeof(GameObject))
+        {
+            return Child(field.Name, parent);
+        }
+        return null;
+    }
 }
